The "Mit dabei" element spells out the same things several times. The red that marks a live channel stands as a literal in three places, the round dot is described twice in the stylesheet, and the script assembles each span of a player row by hand. A colour or row tweak therefore has to be repeated and is easily missed somewhere. Each of these should be stated once, with the delivered styles and the displayed rows staying exactly as they are.

The repetition sits in two halves of the same element. In the stylesheet, `#e5484d` appears twice in the `.md-z.live .md-p` rule, as background and as glow, and once more in `#partnerbild .pb-band i`. All three mean "this is live", but nothing ties them together. Someone who changes the red in the list can easily leave the dot on the partner band in the old shade. The dot shape is also written twice: equal width and height, a radius of 50% and a background, once at 11px and once at 10px.

In the script, `md` does too much in one nested callback. For every player it creates a div, then up to three spans, and each span repeats the cycle of creating an element, setting a property or two and appending it, with its own short variable. The interesting part, which is a dot, the channel name and an optional remark for whoever has `faehrt` set, is buried in that. I want the row to read as those three steps, and `md` to clear the list and fill it again.

For the styles I choose a private constant for the red and a small private function that yields the dot's declarations from a size and a colour. CSS custom properties would also give one source for the red, but they would change the delivered stylesheet for no visible gain. Plain composition keeps the text identical: `Punkt(11, "#4b5565")` gives `width:11px;height:11px;border-radius:50%;background:#4b5565`, and the rule adds `;flex:0 0 auto` as today. The band dot comes out the same way with 10 and the red, followed by `;display:inline-block`. The function returns no trailing semicolon, so each rule has to supply its own.

For the script I prefer two local functions over assembling rows through `innerHTML`. The channel name goes in through `textContent` now, and that should remain so. The name span has no class today, so the helper sets `className` only when it is given one; otherwise the element would gain an empty class attribute. The dot has no text, and assigning an empty string to a fresh span creates no child node, so it stays empty.

Take an entry with `kanal` set to `kanal1`, `live` true and `faehrt` true. The present lines produce a div with class `md-z live` holding an empty `md-p` span, a span reading `@kanal1` and an `md-zu` span reading `· am Steuer`. The new lines produce the same nodes in the same order. The remark is now one literal instead of two joined at run time, and the apostrophe escaping on `amSteuer` still applies to it. With `faehrt` false, the third span is absent in both versions.

The signatures of `Css` and `Skript` stay put, so the overlay page that appends both strings needs no adjustment. The script text itself does differ, so any check comparing it literally would need updating. A test should pin the complete `Css` output for a fixed `stellung`, and the resulting rows for a live driver and for an offline player who is not driving. An empty list should still hide the panel, since that assignment to `e.hidden` is untouched.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public static (double Breite, double Hoehe) Masse => (300, 130);
 
+	/// Das Rot für alles, was gerade live ist: der Punkt in der Liste samt Schein und der Punkt im
+	/// Band des Partnerbilds.
+	private const string Livefarbe = "#e5484d";
+
+	/// Ein runder Punkt als CSS-Deklarationen, ohne abschließendes Semikolon.
+	private static string Punkt(int groesse, string farbe) => "width:" + groesse + "px;height:" + groesse + "px;"
+		+ "border-radius:50%;background:" + farbe;
+
 	/// <summary>
 	/// stellung is inserted verbatim into the #mitdabei rule, so it must consist of complete CSS
 	/// declarations.
@@ -17,14 +25,14 @@
 		+ ".mitdabei{background:rgba(11,15,21,.86);border:1px solid rgba(139,124,246,.35);border-radius:10px;padding:10px 14px;min-width:240px;font-size:20px}\n"
 		+ ".mitdabei .md-kopf{font-size:13px;letter-spacing:1.6px;text-transform:uppercase;opacity:.7;margin-bottom:6px}\n"
 		+ ".mitdabei .md-z{display:flex;align-items:center;gap:9px;line-height:1.5;white-space:nowrap}\n"
-		+ ".mitdabei .md-p{width:11px;height:11px;border-radius:50%;background:#4b5565;flex:0 0 auto}\n"
-		+ ".mitdabei .md-z.live .md-p{background:#e5484d;box-shadow:0 0 8px #e5484d}\n"
+		+ ".mitdabei .md-p{" + Punkt(11, "#4b5565") + ";flex:0 0 auto}\n"
+		+ ".mitdabei .md-z.live .md-p{background:" + Livefarbe + ";box-shadow:0 0 8px " + Livefarbe + "}\n"
 		+ ".mitdabei .md-z .md-zu{opacity:.65;font-size:.8em}\n"
 		+ "#partnerbild{position:absolute;right:1.5%;top:2.5%;width:22%;aspect-ratio:16/9;z-index:45;border:3px solid #9146ff;border-radius:12px;overflow:hidden;background:#000;transition:opacity .4s}\n"
 		+ "#partnerbild.aus{opacity:0;pointer-events:none}\n"
 		+ "#partnerbild iframe{width:100%;height:100%;border:0;display:block}\n"
 		+ "#partnerbild .pb-band{position:absolute;left:0;right:0;bottom:0;background:rgba(11,15,21,.85);padding:4px 10px;font-size:16px;display:flex;gap:8px;align-items:center}\n"
-		+ "#partnerbild .pb-band i{width:10px;height:10px;border-radius:50%;background:#e5484d;display:inline-block}";
+		+ "#partnerbild .pb-band i{" + Punkt(10, Livefarbe) + ";display:inline-block}";
 
 	/// Der Kasten mit Überschrift und Liste, dazu der Rahmen für das Partnerbild.
 	public static string Html(string attribute) => "<div class=\"mitdabei\" id=\"mitdabei\"" + attribute + " hidden>"
@@ -41,9 +49,13 @@
 	/// to localhost.
 	/// </summary>
 	public static string Skript(string amSteuer) => "(function(){var e=q('mitdabei'),pb=q('partnerbild'),pr=q('pbrahmen'),pn=q('pbname'),l=q('mdliste');if(!e)return;var bild='';\n"
-		+ "function md(){var d=daten.mitdabei||[];e.hidden=d.length===0;if(l){l.textContent='';d.forEach(function(p){var z=document.createElement('div');z.className='md-z'+(p.live?' live':'');\n"
-		+ "var pt=document.createElement('span');pt.className='md-p';z.appendChild(pt);var n=document.createElement('span');n.textContent='@'+p.kanal;z.appendChild(n);\n"
-		+ "if(p.faehrt){var f=document.createElement('span');f.className='md-zu';f.textContent='· '+'" + amSteuer.Replace("'", "\\'") + "';z.appendChild(f);}l.appendChild(z);});}\n"
+		+ "function span(z,klasse,text){var s=document.createElement('span');if(klasse)s.className=klasse;\n"
+		+ "s.textContent=text;z.appendChild(s);}\n"
+		+ "function zeile(p){var z=document.createElement('div');z.className='md-z'+(p.live?' live':'');\n"
+		+ "span(z,'md-p','');span(z,'','@'+p.kanal);\n"
+		+ "if(p.faehrt)span(z,'md-zu','· " + amSteuer.Replace("'", "\\'") + "');return z;}\n"
+		+ "function md(){var d=daten.mitdabei||[];e.hidden=d.length===0;\n"
+		+ "if(l){l.textContent='';d.forEach(function(p){l.appendChild(zeile(p));});}\n"
 		+ "var soll=daten.partnerbild||'';if(soll!==bild){bild=soll;if(pr)pr.src=soll?('https://player.twitch.tv/?channel='+encodeURIComponent(soll)+'&parent='+encodeURIComponent(location.hostname||'localhost')+'&muted=true&autoplay=true'):'about:blank';\n"
 		+ "if(pn)pn.textContent=soll?'@'+soll:'';}if(pb)pb.className=soll&&d.length>0?'':'aus';}\n"
 		+ "setInterval(md,1000);md();})();";
